The queries and the clear call for delayed emails can run while Reload is rewriting the same pending-profile data on another thread. A query caught in that overlap can fail midway and report no delayed emails although some are waiting. A clear can stop partway and leave the remaining entries pending.

Make these three operations safe to run alongside Reload, so each one works on a settled state. It is acceptable for them to wait while a reload or an enumeration of the email records is in progress on another thread. Signatures, results without contention and error handling should stay the same.

The comment on _Lockobject states the gap outright: the lock guards _EmailInfos in Reload, TryGetEmailInfo and EnumerateEmailInfos, and the delayed-processing methods do not take it. Those methods work on _ProfileGroupIdsForDelayedProcessing, a plain Dictionary of HashSet values, which its own comment says is filled in CheckProfileGroupIds. Reload probably reaches that helper for each record it merges, while already holding _Lockobject. So the writer is covered and the other users of the same map are not. A lock taken by one side only protects nothing.

The worst case is GetDelayedEmailIds, because it walks the whole map with Where, Select and ToList. Say the map holds 101 with {1, 2}, 102 with {2} and 103 with {2}, and a caller asks for 2. Undisturbed, the answer is 101, 102 and 103. If another thread adds key 104 during the walk, the dictionary enumerator throws InvalidOperationException, the catch takes over, and the caller gets the empty list that the summary promises when the query throws. That looks just like having nothing to do, so waiting emails would probably be passed over until the next query.

ClearDelayedEmail has a quieter failure. It checks ContainsKey and then indexes with the same key, so the key can vanish between the two steps. Called with 2 and the list 101, 102, 103, it can find 101 present, lose it to a concurrent removal and throw on the indexer. The try surrounds the entire foreach, so 102 and 103 are never visited and still contain 2. GetDelayedProfileCount uses the same check-then-index pair. There the fallback of 0 happens to match the answer for an absent key, but an exception is still raised for an ordinary overlap, and reading a Dictionary during a write is unsupported in any case.

The remedy is to take _Lockobject in all three methods. With that, the query for 2 either finishes first and returns 101, 102 and 103, or waits and sees the map once the current holder releases the lock, with 104 included if its set contains 2. The clear visits all three keys against one stable map. I need ToList to stay inside the locked block, since a lazy query handed out of it would be walked after the lock is released; the present return line already materialises the list, so keeping that expression whole is enough.

I considered a second lock just for the delayed map. It would let these calls go ahead during a long enumeration, but the filling helper would need it too, nested inside _Lockobject, and that creates a lock order to maintain. A ConcurrentDictionary does not settle it either, because the HashSet values are mutated by Remove and read by Contains, and those would remain unprotected. Reusing the lock the writer probably holds already is the smaller and clearer choice.

The cost is waiting. EnumerateEmailInfos holds the lock across every yield, so a slow consumer on one thread now delays the delayed-processing calls on others, just as it already delays Reload and TryGetEmailInfo. A consumer that calls one of them from inside its own loop is fine, because the monitor is re-entrant on the same thread. What still has to be checked is whether any consumer blocks, mid-enumeration, on another thread that makes one of these calls.

I put the lock inside each existing try, so an exception releases it before the catch runs and is handled as it is today. A null aProfileIds still throws at the foreach, within the try. Initialize stays without the lock; it is the startup load and is expected to finish before other callers arrive. The comments on the two fields and in EnumerateEmailInfos need to describe the wider coverage, otherwise the next reader will trust the old statement that these methods do not lock.

A test should pin the blocking down deterministically rather than hope for a race. One thread can advance an enumerator from EnumerateEmailInfos once, with at least one record loaded, and hold it; a call to GetDelayedEmailIds on a second thread must not complete until that enumerator is disposed, and must then return the full list. The same shape suits the count and the clear. A single-threaded case should confirm that querying from within the enumeration does not hang, and that clearing 2 from 101, 102 and 103 leaves only 1 under 101.

@@ -23,14 +23,15 @@
     /// </summary>
     private bool _FirstRemoveAttempt;
     /// <summary>
-    /// Guards _EmailInfos in Reload, TryGetEmailInfo and EnumerateEmailInfos; Initialize and the
-    /// delayed-processing methods do not take it.
+    /// Guards _EmailInfos and _ProfileGroupIdsForDelayedProcessing in Reload and in all public
+    /// lookups and updates; Initialize, which runs before them, does not take it.
     /// </summary>
     private object _Lockobject = new object();
     private Dictionary<int, EmailInfo> _EmailInfos = new Dictionary<int, EmailInfo>();
     /// <summary>
     /// Keyed by email Id, as filled in CheckProfileGroupIds; each value is that email's set of
-    /// profile ids still pending delayed processing.
+    /// profile ids still pending delayed processing. Both the map and its sets change while other
+    /// threads query them, so hold _Lockobject for the whole of any read or update.
     /// </summary>
     private Dictionary<int, HashSet<int>> _ProfileGroupIdsForDelayedProcessing = new Dictionary<int, HashSet<int>>();
     /// <summary>
@@ -205,8 +206,8 @@
     public IEnumerable<EmailInfo> EnumerateEmailInfos()
     {
         // The lock is taken on the first MoveNext and held across every yield until enumeration
-        // ends or is disposed, so Reload and TryGetEmailInfo on other threads wait for the caller
-        // to finish.
+        // ends or is disposed, so Reload, TryGetEmailInfo and the delayed-processing methods on
+        // other threads wait for the caller to finish.
         lock (_Lockobject)
         {
             foreach (EmailInfo item in _EmailInfos.Values)
@@ -224,9 +225,12 @@
     {
         try
         {
-            if (_ProfileGroupIdsForDelayedProcessing.ContainsKey(aProfileId))
-            {
-                return _ProfileGroupIdsForDelayedProcessing[aProfileId].Count;
+            lock (_Lockobject)
+            {
+                if (_ProfileGroupIdsForDelayedProcessing.ContainsKey(aProfileId))
+                {
+                    return _ProfileGroupIdsForDelayedProcessing[aProfileId].Count;
+                }
             }
         }
         catch (Exception ex)
@@ -239,13 +243,16 @@
 
     /// <summary>
     /// Returns every key (email Id) whose pending set contains aMessageId, or an empty list if the
-    /// query throws.
+    /// query throws. The list is a snapshot, completed before the lock is released.
     /// </summary>
     public List<int> GetDelayedEmailIds(Int32 aMessageId)
     {
         try
         {
-            return _ProfileGroupIdsForDelayedProcessing.Where(x => x.Value.Contains(aMessageId)).Select(x => x.Key).ToList();
+            lock (_Lockobject)
+            {
+                return _ProfileGroupIdsForDelayedProcessing.Where(x => x.Value.Contains(aMessageId)).Select(x => x.Key).ToList();
+            }
         }
         catch (Exception ex)
         {
@@ -264,11 +271,14 @@
     {
         try
         {
-            foreach (Int32 lPid in aProfileIds)
-            {
-                if (_ProfileGroupIdsForDelayedProcessing.ContainsKey(lPid))
-                {
-                    _ProfileGroupIdsForDelayedProcessing[lPid].Remove(aMessageId);
+            lock (_Lockobject)
+            {
+                foreach (Int32 lPid in aProfileIds)
+                {
+                    if (_ProfileGroupIdsForDelayedProcessing.ContainsKey(lPid))
+                    {
+                        _ProfileGroupIdsForDelayedProcessing[lPid].Remove(aMessageId);
+                    }
                 }
             }
         }
